The icon span reserves a width equal to the text size, whatever the glyph, but always draws the glyph flush against the left padding. A narrow icon therefore leaves all its spare room on the right and looks off-center. Callers should be able to ask, when they create the span, for the glyph to be centered in that width. Spans that don't ask must measure and draw as today.

The span's reported width is the cached measurement plus both paddings, and the cached measurement is simply the text size, not the glyph's real advance. That is deliberate, since it keeps the size steady across glyphs. Draw, however, places the glyph at x plus the left padding and never considers how much of the fixed width the glyph fills. Any difference ends up on the right, so equal paddings still look unequal for a narrow icon.

Take a text size of 24, a left padding of 4, x at 100 and a glyph whose advance is 16. The fixed box runs from 104 to 128. At present the glyph starts at 104 and ends at 120, with 8 empty on the right. With centering on, the slack is 8, half of it is 4, so the glyph starts at 108 and ends at 124, with 4 on each side. With centering off the inset is 0 and the start stays at 104.

I could return the measured advance from GetSize instead, but that would give up the constant width the existing comments explain, and icons would change the layout from one glyph to the next. Callers could also fake it with uneven paddings, but they would have to know each glyph's advance. Moving the glyph inside the box at draw time leaves the reported size alone. I make it a trailing optional constructor argument that defaults to false, because the other settings arrive through the constructor too, and existing five-argument calls keep compiling and keep their position.

The measurement has to use the icon's typeface and size, not those of the surrounding text. Draw calls UpdatePaint immediately before drawing, so asking for the inset within the DrawText arguments gets the right paint, and a null canvas still skips that work altogether. The cost is one text measurement per draw, only for spans that opt in, which seems acceptable for a single glyph. A glyph wider than the box needs a decision: with an advance of 30 the slack is -6, and halving it would start the glyph 3 to the left, at 101, eating into the padding and, with no padding, into the preceding text. I treat negative slack as zero, so such a glyph stays at 104 and overflows to the right as it does now.

The comment in GetSize about Draw shifting by the left padding needs a further sentence, since centering adds a second shift. A test should pin the draw position for a narrow glyph with the option on and off, for a glyph exactly as wide as the text size, and for a wider one. It should also check that GetSize returns the same value with and without centering.

@@ -50,15 +50,22 @@
         float _cachedMeasurement;
 
         /// <summary>
+        /// Whether the glyph is centered in the fixed width between the paddings. When false, the
+        /// glyph starts right after the left padding.
+        /// </summary>
+        readonly bool _centerGlyph;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:AlveMex.Forms.Platform.Android.HorizontalFontIconSpan"/> class.
         /// </summary>
-        public HorizontalFontIconSpan(Typeface? typeface, string? glyph, int textSize, int leftPadding, int rightPadding)
+        public HorizontalFontIconSpan(Typeface? typeface, string? glyph, int textSize, int leftPadding, int rightPadding, bool centerGlyph = false)
         {
             _typeface = typeface;
             _textSize = textSize;
             _glyph = glyph;
             _leftPadding = leftPadding;
             _rightPadding = rightPadding;
+            _centerGlyph = centerGlyph;
         }
 
         /// <summary>
@@ -79,7 +86,7 @@
             // The paint may still hold the text's typeface and size, so the icon settings are
             // applied again before drawing.
             UpdatePaint(paint);
-            canvas?.DrawText(_glyph!, x + _leftPadding, y - _cachedOffset, paint);
+            canvas?.DrawText(_glyph!, x + _leftPadding + GetGlyphInset(paint), y - _cachedOffset, paint);
         }
 
         /// <summary>
@@ -113,8 +120,25 @@
                 _cachedMeasurement = _textSize; //Fixes the issue where icon might cause height to fluctuate.
             }
             // The padding sits outside the cached width. Draw shifts the glyph right by the left
-            // padding to match.
+            // padding to match. Centering moves the glyph further, but only within the cached
+            // width, so it does not count here.
             return (int)(_cachedMeasurement + _leftPadding + _rightPadding);
+        }
+
+        /// <summary>
+        /// Gets the distance between the left padding and the start of the glyph.
+        /// </summary>
+        /// <returns>The inset, or zero when the glyph is not centered.</returns>
+        /// <param name="iconPaint">Paint that already holds the icon's typeface and size.</param>
+        float GetGlyphInset(Paint iconPaint)
+        {
+            if (!_centerGlyph)
+                return 0;
+
+            // A glyph wider than the fixed width has no room to share out. It keeps starting at the
+            // left padding instead of moving towards the text before it.
+            float slack = _textSize - iconPaint.MeasureText(_glyph!);
+            return slack > 0 ? slack / 2 : 0;
         }
 
         /// <summary>
